The reflection discussion page is unreliable around loading and sending. The reflection title only appears after the comments load successfully, so a failed load leaves the heading blank. Nothing shows that comments are being fetched. After a comment is posted, the page reloads in the background but does not wait for it. The sent text stays in the editor, which invites a duplicate post. If two loads overlap, a slow older reply can overwrite the newer list and hide the comment that was just sent. The page should show its title at once and show when it is loading. It should clear the editor after a successful send and always end on the newest list.

Today the constructor copies the user name into Oprid and calls LoadReflectionDiscusion, which is async void. That method builds the URL from Settings, sends a GET, deserialises the body into a list of strings and then calls BuildGUIContentDiscussion. That method clears StackComments, writes the title and adds one label per comment, or a placeholder when the list is empty. A non-success status does nothing, and every exception is swallowed by an empty catch.

The first weakness is the title. lblTitleReflection.Text is only set inside BuildGUIContentDiscussion, and that method only runs after a successful load. REFLECTION_TITLE and REFLECTION_DATE come straight from Settings and do not depend on the server at all. Yet if the GET fails or the body does not parse, the heading never gets its text and the page has no visible subject. I will move the formatting into its own small method. The constructor will call it right away, and BuildGUIContentDiscussion will call it in place of the inline line, so the title text itself does not change.

The second weakness is that nothing indicates loading. Between the constructor and the reply, the comment area just sits there. After a post, the success message appears while the old list is still on screen, with no sign that a refresh is coming. StackComments is a layout whose children the page already manipulates directly. So I can put a single ActivityIndicator, kept in a readonly field, at index 0 of its children when a load starts and remove it when the load ends. No XAML change is needed, and the indicator needs no text. That matters because every fixed message this page sets in code comes from AppResources, and I do not want to introduce unlocalised literals.

The third and more serious weakness is in DoSave. On a reply containing "Success", it re-enables the button and then calls LoadReflectionDiscusion without waiting. It also leaves EditorDiscussion.Text as it was. The user sees "sent" next to the text they just typed, with the button already enabled. Pressing it again posts the same comment a second time. The comment in the code even admits this: the reload is not awaited and the editor is not cleared. The intended behaviour is this: once the server has accepted the comment, the editor is emptied, the refreshed list is on screen, and only then does the button come back.

To await the reload, LoadReflectionDiscusion has to return a Task. I will change it to async Task. The constructor cannot await, so I add a thin async void starter that awaits it. The constructor therefore keeps its present fire-and-forget behaviour: the page appears first and fills in when the reply arrives. That starter is safe as async void because the load method catches everything. Nothing outside this page calls LoadReflectionDiscusion. It has no access modifier, so it is private. The program only navigates to the page by its registered name and constructs it through Prism, so changing its return type affects no caller.

The fourth weakness is overlapping loads. There are two triggers, the constructor and each successful send. Nothing stops a second GET from starting while the first is still in flight. Whichever reply arrives last calls BuildGUIContentDiscussion last and wins, regardless of which request was made last. Take an example. The constructor load is slow, and the user posts quickly, so the post-send load starts second. Say the first request's snapshot is the list ["a"] and the second request's is ["a", "b"], where "b" is the new comment. If the second reply arrives first and the first arrives after it, the present code ends with a single label "a". The user's own comment vanishes from the screen even though the send succeeded.

I considered cancelling the older request with a CancellationTokenSource. That needs a token threaded through GetAsync and ReadAsStringAsync, and a separate OperationCanceledException path, for little benefit. The server work is done either way. A simple version counter is enough and fits the style of the file. Each load takes version = ++loadVersion before its first await. After deserialising, it only assigns ListReflectionDiscussion and rebuilds the labels when version still equals loadVersion. In the example, the second load holds version 2 and the first holds version 1. The late reply for version 1 is deserialised and then dropped, and the screen keeps "a" and "b". When the loads finish in order, the outcome is the same as today.

Everything runs on the UI thread here. The constructor, the click handler and the continuations after await all resume on the Xamarin.Forms synchronisation context. So the increment and the comparison need no locking. The counter only has to be read after the awaits, which it is.

The indicator needs the same ownership rule. If a stale load removed the indicator in its finally block, the spinner would disappear while the newer request is still pending. So the finally only calls HideLoadingIndicator when the finishing load is still the latest. On success, BuildGUIContentDiscussion calls StackComments.Children.Clear(), which already removes the indicator along with the old labels. The later Remove in finally then finds nothing, and that is harmless because Remove on an absent child simply returns false. ShowLoadingIndicator checks Contains before inserting, so a load started while another is running does not add a second spinner.

Failure behaviour stays as it is in the parts I am not asked to change. A non-success status still leaves the list and labels untouched. Exceptions are still swallowed by the same empty catch, and I keep its shape. The only new visible effect of a failed load is that the spinner appears and then goes away, leaving the previous labels or, on the first load, an empty area under a title that is now filled in. ListReflectionDiscussion is still only assigned by the load method, so the field comment about it remains true. It also still stays null until the first successful load.

In DoSave, the success branch becomes: show the success text, set EditorDiscussion.Text to string.Empty, await the reload, then re-enable the button. Since the load method never throws, the button is guaranteed to come back even if the refresh fails. The block comment about the button, which says each outcome turns it back on, therefore stays accurate. The failure branches are unchanged. They keep the typed text so the user can retry without retyping, and that is the right asymmetry. Clearing happens before the reload starts. Even if the refresh is slow, the editor is already empty. If the user presses send during that window, the button is disabled anyway. Once it is enabled again, Validate reports the existing "please enter" message for an empty editor, which is existing behaviour.

Comments that become false need mending. The header describes the constructor as starting LoadReflectionDiscusion directly and the send path as merely starting the load again. The constructor comment describes async void on the load method itself. The success-branch comment states the reload is not awaited and the editor not cleared. The JSON comment should now also say that stale replies are dropped.

A test should pin down several things. First, the title is set before any network reply. Second, the indicator is the first child of StackComments while a load is pending and is gone afterwards. Third, after a successful send the editor is empty and the button only becomes enabled once the reload task completes. Fourth, with two loads whose replies arrive in reverse order, the labels reflect the second request's list. Finally, a failed reload after a successful send still leaves the button enabled and the success text shown.

@@ -1,10 +1,11 @@
 /*
  * Shows the discussion thread for one reflection and lets the user post a new comment to it. The
- * reflection is picked by REQ_NBR, which is read from Settings. The constructor starts
- * LoadReflectionDiscusion, which fetches the comments into ListReflectionDiscussion and then calls
- * BuildGUIContentDiscussion to turn each one into a label. The send button runs Validate and then
- * DoSave, which posts the comment as JSON and, when the reply reports success, starts the load
- * again so the new comment shows up.
+ * reflection is picked by REQ_NBR, which is read from Settings. The constructor shows the title
+ * right away and starts LoadReflectionDiscusion, which shows a loading indicator, fetches the
+ * comments into ListReflectionDiscussion and then calls BuildGUIContentDiscussion to turn each one
+ * into a label. Only the most recently started load may replace the labels. The send button runs
+ * Validate and then DoSave, which posts the comment as JSON and, when the reply reports success,
+ * clears the editor and waits for the reload before the button can be used again.
  */
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
@@ -41,6 +42,23 @@
         /// </summary>
         public List<string> ListReflectionDiscussion;
 
+        /// <summary>
+        /// Counts the loads that have been started. A load only applies its result when it is still
+        /// the latest one, so a slow older reply cannot overwrite a newer list.
+        /// </summary>
+        int loadVersion;
+
+        /// <summary>
+        /// Shown at the top of the comment area while a load is in flight, and removed when the
+        /// latest load ends.
+        /// </summary>
+        readonly ActivityIndicator loadingIndicator = new ActivityIndicator()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Color = Color.Black,
+            IsRunning = true
+        };
+
         string oprid;
         /// <summary>
         /// An ordinal comparison skips the change notification when the same value is assigned
@@ -65,13 +83,47 @@
 			InitializeComponent();
             // The user name is copied here once, and DoSave sends this value as OPRID.
             Oprid = UserName;
-            // Async void: the constructor does not wait, so the page appears first and fills in
-            // when the reply arrives.
-            LoadReflectionDiscusion();
-        }
-
-        async void LoadReflectionDiscusion()
-        {
+            // The title only depends on Settings, so it is shown before the comments arrive and
+            // stays visible even when the load fails.
+            ShowReflectionTitle();
+            // The constructor does not wait, so the page appears first and fills in when the reply
+            // arrives.
+            StartLoadReflectionDiscusion();
+        }
+
+        /// <summary>
+        /// Async void starter for the constructor, which cannot await. LoadReflectionDiscusion
+        /// catches every exception, so nothing escapes from here.
+        /// </summary>
+        async void StartLoadReflectionDiscusion()
+        {
+            await LoadReflectionDiscusion();
+        }
+
+        void ShowReflectionTitle()
+        {
+            lblTitleReflection.Text = string.Format("{0} - {1}", REFLECTION_TITLE, REFLECTION_DATE);
+        }
+
+        void ShowLoadingIndicator()
+        {
+            // Overlapping loads share one indicator, placed above any labels already shown.
+            if (!StackComments.Children.Contains(loadingIndicator))
+            {
+                StackComments.Children.Insert(0, loadingIndicator);
+            }
+        }
+
+        void HideLoadingIndicator()
+        {
+            StackComments.Children.Remove(loadingIndicator);
+        }
+
+        async Task LoadReflectionDiscusion()
+        {
+            // Taken before the first await, so a load started later always holds a higher number.
+            int version = ++loadVersion;
+            ShowLoadingIndicator();
             try
             {
                 HttpClient client = new HttpClient();
@@ -86,11 +138,26 @@
                     // The body must be a JSON array of strings, and each string becomes one label.
                     // A non-success status leaves the old list and labels untouched, and any
                     // exception, including a parse error, is swallowed.
-                    ListReflectionDiscussion = JsonConvert.DeserializeObject<List<string>>(result);
-                    BuildGUIContentDiscussion();
+                    List<string> discussion = JsonConvert.DeserializeObject<List<string>>(result);
+                    // A reply for a load that has since been superseded is dropped, so the labels
+                    // always come from the most recently started request.
+                    if (version == loadVersion)
+                    {
+                        ListReflectionDiscussion = discussion;
+                        BuildGUIContentDiscussion();
+                    }
                 }
             }
             catch (Exception ex) { }
+            finally
+            {
+                // Only the latest load owns the indicator; an older one finishing must not hide it
+                // while the newer request is still pending.
+                if (version == loadVersion)
+                {
+                    HideLoadingIndicator();
+                }
+            }
         }
 
         public void BuildGUIContentDiscussion()
@@ -98,7 +165,7 @@
             // Clearing first means a reload after a post replaces the labels instead of adding to
             // them.
             StackComments.Children.Clear();
-            lblTitleReflection.Text = string.Format("{0} - {1}", REFLECTION_TITLE, REFLECTION_DATE);
+            ShowReflectionTitle();
             for (int i = 0; i < ListReflectionDiscussion.Count; i++)
             {
                 StackComments.Children.Add(new Label()
@@ -191,10 +258,12 @@
                     {
                         lblSendResult.IsVisible = true;
                         lblSendResult.Text = AppResources.Reflection_SendDiscussionSuccess;
+                        // The comment is stored, so the editor is emptied to avoid sending it twice.
+                        // The button stays disabled until the refreshed list is on screen;
+                        // LoadReflectionDiscusion never throws, so it always comes back.
+                        EditorDiscussion.Text = string.Empty;
+                        await LoadReflectionDiscusion();
                         btnSendReflectionDiscussion.IsEnabled = true;
-                        // The reload is not awaited and the editor is not cleared, so the sent
-                        // text stays in the box while the list refreshes.
-                        LoadReflectionDiscusion();
                     }
                     else
                     {
